The hidden developer-mode gesture on the ultra settings page (tapping the title five times) only works once per visit. The tap counter never goes back to zero. Someone who mistypes the PIN cannot try again without leaving and reopening the page. Taps spread over any length of time also add up toward the five, so a few unrelated taps can later trigger the prompt unexpectedly. The gesture should need five quick taps in a row and should start counting again after a pause or once the page is left. It should also be repeatable after a failed or completed attempt.

Right now TitleTappedCommandHandler post-increments _tapBlockNotificationsCounter into a local temp and acts only when temp equals 4. That is the fifth tap. Nothing ever assigns the counter back to zero, and its own doc comment says so: it only grows. After the fifth tap, temp is 5, 6 and so on, and the developer-mode block never runs again for that view model instance.

This has two consequences. First, a wrong PIN is final for the visit. The prompt result is compared with the fixed PIN, and any other value silently leaves the preference alone, with no toast. The user then taps five more times and nothing happens, because temp is already past 4. Second, there is no notion of taps belonging together. A tap now and four more taps minutes later count the same as five quick ones. For a hidden gesture that is meant to be deliberate, that is loose.

What I want is a real "five quick taps" gesture. Each tap has to follow the previous one within a short window, or the count starts again at one. When the count reaches the threshold, the prompt or the "already enabled" toast fires, and the count resets so the gesture can be done again. Leaving the page also clears the sequence, so a half-finished sequence does not carry over if the view model is reused.

For the timing I record the UTC time of the previous tap in a new field, initialised to DateTime.MinValue. On each tap I take DateTime.UtcNow. If the gap since the previous tap is greater than the window, I zero the counter before counting this tap. Then I store the new time and increment. Using MinValue as the "no previous tap" marker makes the first tap always look like the start of a sequence. UtcNow minus MinValue is a large positive TimeSpan and does not overflow, so no special case is needed. I use UTC rather than local time so a clock or time-zone shift during the gesture cannot produce a negative or inflated gap.

I give the threshold and the window names, a const of 5 taps and a static readonly TimeSpan of two seconds, instead of keeping the bare 4 and its "Total taps is 5" comment. Comparing the incremented counter with the tap count using >= reads more directly than the off-by-one post-increment trick. It also cannot be skipped past, even if some later path bumped the counter twice. Two seconds between taps is generous enough for deliberate tapping, and it rejects taps that are clearly unrelated.

The reset when the gesture completes happens before the PIN prompt is awaited, not after. That ordering matters less than it might seem, because TitleTappedCommandHandlerTapLock sets _isPageTapLocked and drops every title tap until the dispatched work, including the awaited prompt, finishes. No taps can be counted while the prompt is open. Resetting first still keeps the state correct if DisplayAlertWithOTPStepper throws. The finally block there only clears _isPageTapLocked, and with this ordering the counter is already back at zero, so the next attempt starts cleanly.

I put the reset in a small private method that zeroes the counter and puts the last-tap time back to MinValue. Three places use it: the long-pause case, the completed gesture, and OnDisappearing. OnDisappearing already holds the page-leaving cleanup, where the battery-optimization event is unsubscribed, so clearing the tap sequence there fits the existing lifecycle pairing. The timing window alone would not cover the case where the user leaves mid-sequence and returns within two seconds; the explicit reset does.

I considered a simpler alternative: reset the counter only after a wrong PIN, and leave the timing alone. That fixes the retry problem but keeps the "taps minutes apart still count" looseness. It also needs resets sprinkled into the else branches of the block. Resetting once when the threshold is reached covers the wrong-PIN, the correct-PIN and the already-enabled paths at the same time. I also considered resetting in OnAppearing instead of OnDisappearing. Clearing on the way out is equivalent, and it sits next to the unsubscribe that already pairs with OnAppearing.

Some examples. With taps at 0, 0.5, 1, 1.5 and 2 seconds, the current code reaches temp == 4 on the fifth tap and shows the PIN prompt. The new code sees every gap at or below two seconds, so the counter reaches 5 on the fifth tap and shows the same prompt. With taps at 0, 1, 2, 10 and 11 seconds, the current code still prompts on the fifth tap. The new code sees an eight-second gap before the tap at 10, so the counter restarts at 1 there and ends at 2, and no prompt appears. After a wrong PIN, five more quick taps give temp values 5 through 9 today and do nothing. With the change, the counter was reset to 0, so those taps count 1 through 5 and prompt again.

What stays the same: the PIN comparison, the preference key, both toasts, and the behaviour when developer mode is already active are untouched inside the block. So are the two tap guards in TitleTappedCommandHandlerTapLock. The settings list, its battery entry and the event subscription are unaffected. No public member changes. TitleTappedCommand and TitleTappedCommandTapLock keep their names and types, and the view model is still registered for navigation with UltraSettingsPage exactly as before. The class header comment and the counter's doc comment currently say "the fifth tap" and "only grows". Both become false, so I rewrite them to describe consecutive quick taps and the reset points.

A test should pin down several things. Five taps within the window trigger exactly one prompt. A pause longer than the window restarts the count. A sixth through tenth quick tap after a failed PIN triggers a second prompt. A disappear and reappear mid-sequence starts from zero. Time is read from DateTime.UtcNow directly, so such a test probably has to drive the handler with real short delays, or go through a later seam for the clock. I keep the change free of a clock abstraction because nothing else in this class needs one.

The boundary is worth one deliberate check: a gap of exactly two seconds still counts as consecutive, because the comparison is strictly greater than the window.

@@ -4,7 +4,8 @@
  * build the items with GenerateSettingsItems, then replace SettingsMenuItems on the main thread
  * and clear IsInitializing. The list is rebuilt through an event that is subscribed in OnAppearing
  * and unsubscribed in OnDisappearing. Title taps pass two guards, a page flag and a TapLock, and
- * the fifth tap can turn on developer mode after a PIN prompt.
+ * five quick taps in a row can turn on developer mode after a PIN prompt. A pause between taps,
+ * a finished attempt or leaving the page starts the count again, so the gesture can be repeated.
  */
 using BoilerplateGenerator;
 using LorviVio.Events;
@@ -45,9 +46,24 @@
     /// </summary>
     bool _tapLock = false;
     /// <summary>
-    /// Counts title taps for the developer mode gesture and is never reset here, so it only grows.
+    /// Number of consecutive title taps that opens the developer mode prompt.
+    /// </summary>
+    const int DeveloperModeTapCount = 5;
+    /// <summary>
+    /// Longest pause allowed between two title taps before the count starts again.
+    /// </summary>
+    static readonly TimeSpan DeveloperModeTapWindow = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Counts consecutive title taps for the developer mode gesture. It goes back to zero after a
+    /// pause longer than DeveloperModeTapWindow, once the gesture completes, and when the page
+    /// disappears.
     /// </summary>
     int _tapBlockNotificationsCounter = 0;
+    /// <summary>
+    /// UTC time of the previous title tap, used to tell a quick sequence from separate taps.
+    /// MinValue means there is no previous tap in the current sequence.
+    /// </summary>
+    DateTime _lastTitleTapUtc = DateTime.MinValue;
     /// <summary>
     /// Set while a title tap is queued or running on the dispatcher, so further taps in that window
     /// are dropped.
@@ -135,12 +151,17 @@
     [PrismTapLockCommand]
     async Task TitleTappedCommandHandler()
     {
-        // Post-increment: temp holds the count before this tap, so it is 0 on the first tap and 4
-        // on the fifth. Later taps give 5, 6 and so on, so the block runs at most once per
-        // instance of this view model.
-        var temp = _tapBlockNotificationsCounter++;
-        if (temp == 4)//Total taps is 5
-        {
+        var now = DateTime.UtcNow;
+        // A pause longer than the window means this tap starts a new sequence.
+        if (now - _lastTitleTapUtc > DeveloperModeTapWindow)
+            ResetDeveloperModeTapSequence();
+        _lastTitleTapUtc = now;
+        _tapBlockNotificationsCounter++;
+        if (_tapBlockNotificationsCounter >= DeveloperModeTapCount)
+        {
+            // The count starts again whatever the outcome, so a wrong PIN can be retried with
+            // another sequence of quick taps.
+            ResetDeveloperModeTapSequence();
             #region Enable developer mode
             if (Preferences.Get("DeveloperModeActive", false))
             {
@@ -159,6 +180,14 @@
             }
             #endregion
         }
+    }
+    /// <summary>
+    /// Clears the developer mode tap sequence so the next title tap counts as the first one.
+    /// </summary>
+    void ResetDeveloperModeTapSequence()
+    {
+        _tapBlockNotificationsCounter = 0;
+        _lastTitleTapUtc = DateTime.MinValue;
     }
     List<SettingsMenuItemModel> GenerateSettingsItems(bool showBatteryOptimizations)
     {
@@ -215,6 +244,8 @@
         // This must pair with the subscription in OnAppearing so the handler stops running after
         // the page leaves.
         _eventAggregator.GetEvent<OnBatteryOptimizationPermissionChangedEvent>().Unsubscribe(UserBatteryOptimizationSelected);
+        // A half-finished tap sequence does not carry over to the next time the page appears.
+        ResetDeveloperModeTapSequence();
     }
 
     /// <summary>
